Pasted panels and the add/edit dialog disagree about Stiffeners. The dialog treats the web pair and the flange pair as alternatives for such a structure, but saving pasted rows always demands both web thicknesses, so a row holding only its two flange thicknesses is passed over without a word about why. Such a row should be saved when the selected structure is a Stiffeners one and its web values are not half filled. Rows for other structures, rows that already save today, and the dialog's own checks should behave as they do now.

The loop that saves pasted rows opens with one condition: a row is passed over if its name is blank, or if AsBuiltThickness or ReassessmentThickness has no value. Those two are the web values. The flange values, AsBuiltThickness_F and ReassessmentThickness_F, play no part in the decision, and neither does the selected structure. The comment above the condition even says that rows with only flange values are skipped.

The dialog's save looks at the same panel differently. When SelectedStructure has the ComponentType "Stiffeners", it works out a complete and a partial state for the web pair and separately for the flange pair, which only makes sense if a panel can be described by either one. So the same stiffener can be entered by hand with flange values alone, yet is dropped when it arrives from a spreadsheet. The cause is simply that the pasted path has a web-only rule that never learned about component types.

Take a row under a Stiffeners structure with both web cells empty and flange values 10 and 8. Under the present condition AsBuiltThickness.HasValue is false, so the loop reaches continue and the row is never written. With the new rule the web test fails first, then the structure is found to be a Stiffeners one, the flange pair is complete because both values are above zero, and the web pair is not partial because neither value is above zero. The row passes and goes on to the duplicate check like any other.

A second row, with web 12 and an empty reassessment next to the same flange 10 and 8, should stay out. It is skipped today because one web value is missing. Under the new rule the web pair is partial, so it is still skipped, in line with the dialog, where a web value of 12 with a null reassessment stops the save. Accepting it would store a panel by paste that the user cannot enter by hand.

I could make the pasted save follow the dialog's rule to the letter, but that would also tighten it. A row with web 12 and 10 and a lone flange value of 8 is saved today, and strict parity would refuse it. The loop's skip is a bare continue with no message for that row, so the user would lose something that works now without learning why. I therefore let two present web values remain sufficient on their own, exactly as today, and add the flange route only as a second way in.

That choice also settles zeros. Web values of 0 and 0 both have a value, so such a row passes now and keeps passing. On the flange route I use the dialog's meaning, where null and zero both count as missing, since comparisons on nullable decimals are false for null. A flange pair of 0 and 8 with no web values is therefore not complete and is still skipped. A web value of 0 with no reassessment does not count as half filled, so it does not block a complete flange pair.

The idea of a complete or partial pair should exist once rather than be copied into the pasted path. The dialog's expressions are long, and a second copy could easily drift from the first. I move the two pair tests and the Stiffeners test into small private helpers and have the dialog call them. The partial test shortens to asking whether exactly one of the two values is above zero, which has the same truth table as the present pair of and-clauses, so the dialog's four flags come out the same for every input, null included.

The structure test keeps its null check. With no structure selected it answers false, and a pasted row then needs both web values just as it does now. The same holds for any component type other than Stiffeners: a flange-only row there is still skipped. Because the helpers are private and no public member changes, the reports view model, which picks a structure, subscribes to OnCompleted and runs AddCommand, needs no change.

One comment in the paste step has to follow. It says the later save skips rows missing either web value, which stops being true for stiffeners. Parsing itself needs no change: a value that does not parse stays null, which is what the new rule expects for an empty web cell. The comment above the skip condition also needs rewording, since it states the old rule outright.

A test should pin the pasted cases first: flange 10 and 8 with no web values is saved for Stiffeners and skipped for another type or no structure; web 12 alone beside that flange pair is skipped; web 12 and 10 with flange 8 alone is still saved. For the dialog, each pair is worth checking with null, zero and positive values in both positions, so that the shared helpers are held to today's results. The progress window and message boxes probably make this awkward without some UI support, so the pair logic is the easiest part to check by itself.

@@ -186,7 +186,8 @@
                     }
 
                     // A value that does not parse stays null rather than rejecting the row; the
-                    // pasted save later skips rows missing either web value.
+                    // pasted save later decides whether the values present are enough for the
+                    // selected structure.
                     decimal? asBuiltWeb = null;
                     // decimal.TryParse here uses the current culture, so the decimal separator
                     // must match the machine settings.
@@ -309,14 +310,12 @@
             }
 
             // Validate for Panel Web (As Built or Reassessment) and Flange (As Built or Reassessment)
-            if (SelectedStructure != null && SelectedStructure.ComponentType == "Stiffeners")
-            {
-                // Comparisons on nullable decimals are false for null, so null and zero both count
-                // as missing.
-                bool webComplete = CurrentModel.AsBuiltThickness > 0 && CurrentModel.ReassessmentThickness > 0;
-                bool flangeComplete = CurrentModel.AsBuiltThickness_F > 0 && CurrentModel.ReassessmentThickness_F > 0;
-                bool webPartial = (CurrentModel.AsBuiltThickness > 0 && !(CurrentModel.ReassessmentThickness > 0)) || (!(CurrentModel.AsBuiltThickness > 0) && CurrentModel.ReassessmentThickness > 0);
-                bool flangePartial = (CurrentModel.AsBuiltThickness_F > 0 && !(CurrentModel.ReassessmentThickness_F > 0)) || (!(CurrentModel.AsBuiltThickness_F > 0) && CurrentModel.ReassessmentThickness_F > 0);
+            if (IsStiffenersSelected())
+            {
+                bool webComplete = IsPairComplete(CurrentModel.AsBuiltThickness, CurrentModel.ReassessmentThickness);
+                bool flangeComplete = IsPairComplete(CurrentModel.AsBuiltThickness_F, CurrentModel.ReassessmentThickness_F);
+                bool webPartial = IsPairPartial(CurrentModel.AsBuiltThickness, CurrentModel.ReassessmentThickness);
+                bool flangePartial = IsPairPartial(CurrentModel.AsBuiltThickness_F, CurrentModel.ReassessmentThickness_F);
 
                 // For example web 12 and 10 with both flange values null passes, while web 12 with
                 // reassessment null stops with the first message.
@@ -514,6 +513,23 @@
         }
 
         /// <summary>
+        /// Tells whether a pasted row has enough thickness values to be saved. Both web values are
+        /// always enough; under a Stiffeners structure both flange values are enough too, as long
+        /// as the web pair is not half filled.
+        /// </summary>
+        private bool HasRequiredThickness(PanelModel panel)
+        {
+            if (panel.AsBuiltThickness.HasValue && panel.ReassessmentThickness.HasValue)
+                return true;
+
+            // For example flange 10 and 8 with both web values null passes for Stiffeners only,
+            // while web 12 with reassessment null is refused whatever the flange values are.
+            return IsStiffenersSelected()
+                && IsPairComplete(panel.AsBuiltThickness_F, panel.ReassessmentThickness_F)
+                && !IsPairPartial(panel.AsBuiltThickness, panel.ReassessmentThickness);
+        }
+
+        /// <summary>
         /// Saves the staged pasted rows under the selected structure, skipping incomplete and
         /// duplicate rows, and then reports the counts.
         /// </summary>
@@ -535,9 +551,9 @@
                 {
                     try
                     {
-                        // A row needs a name and both web values; rows with only flange values are
-                        // skipped.
-                        if (string.IsNullOrWhiteSpace(rec.PanelName) || !rec.AsBuiltThickness.HasValue || !rec.ReassessmentThickness.HasValue)
+                        // A row needs a name and enough thickness values for the selected
+                        // structure; any other row is skipped.
+                        if (string.IsNullOrWhiteSpace(rec.PanelName) || !HasRequiredThickness(rec))
                         {
                             continue;
                         }
@@ -633,5 +649,30 @@
         {
             return db.GetMaxPanelID();
         }
+
+        /// <summary>
+        /// True for a Stiffeners structure, whose panels may be given by flange values alone.
+        /// </summary>
+        private bool IsStiffenersSelected()
+        {
+            return SelectedStructure != null && SelectedStructure.ComponentType == "Stiffeners";
+        }
+
+        /// <summary>
+        /// True when both values are above zero. Comparisons on nullable decimals are false for
+        /// null, so null and zero both count as missing.
+        /// </summary>
+        private static bool IsPairComplete(decimal? asBuilt, decimal? reassessment)
+        {
+            return asBuilt > 0 && reassessment > 0;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two values is above zero.
+        /// </summary>
+        private static bool IsPairPartial(decimal? asBuilt, decimal? reassessment)
+        {
+            return (asBuilt > 0) != (reassessment > 0);
+        }
     }
 }
